The loader only finds embedded assemblies that someone has remembered to write into the static constructor, once for the image and again for the symbols. An assembly that is embedded but not listed stays unresolved without a hint, and one that is listed but no longer embedded makes the resolve handler throw instead of reporting that it has nothing. Satellite assemblies with a culture such as pt-BR cannot match a lower-case entry either. The loader should resolve whatever assemblies the executable actually carries under the "costura." naming scheme, symbols and satellites included, with no list to maintain.

The static constructor holds 58 Add calls, 33 for images in assemblyNames and 25 for symbols in symbolNames. Every one repeats the same fact twice: the key "log4net" goes with "costura.log4net.dll.compressed", "ionic.zip" goes with "costura.ionic.zip.dll.compressed", and so on. The value is always the prefix "costura.", then the key, then ".dll" or ".pdb", then ".compressed". Nothing in the list says anything that the resource names do not already say.

The trouble is that the list and the resources can drift apart, and both directions hurt. If an assembly is embedded and nobody writes its line, LoadStream with the dictionary finds no key and returns null, ReadFromEmbeddedResources returns null, and the assembly sits unused inside the executable. Nothing points at the missing line as the cause.

The other direction is worse. Suppose log4net stops being embedded but its line stays. The lookup succeeds, GetManifestResourceStream gets "costura.log4net.dll.compressed" and returns null, and the DeflateStream constructor throws ArgumentNullException. The check for a null stream in ReadFromEmbeddedResources never gets a chance, because the exception leaves LoadStream first. A resolve handler should answer null when it has nothing to offer, so the runtime can report an ordinary load failure.

There is also a mismatch in how the requested name becomes a key. The simple name is lower-cased, then the culture name is put in front exactly as CultureInfo gives it. The table's own rule is that keys are lower case. A request for Foo.Resources with culture pt-BR therefore looks for "pt-BR.foo.resources", while a key that follows the rule is "pt-br.foo.resources". The default dictionary comparer is case sensitive, so that satellite cannot be found. A culture like de happens to work, which makes the gap easy to miss.

I want the manifest to be the only source of truth. Assembly.GetManifestResourceNames returns the names that are really there, and the static constructor is already the point where the lookup data is prepared, so it can build the table from those names. Every listed name that resolves today has the right prefix and suffix, so it comes out under the same key as before. For "costura.log4net.dll.compressed" the prefix, ".dll" and ".compressed" fall away and "log4net" remains, mapped to the same resource string.

I consider keeping the list and only guarding against a null resource stream. That stops the exception but leaves the silent case alone, and someone still has to write two matching lines per assembly. I also consider skipping the table and composing the resource name from each request. That needs a probe for both the compressed and the raw form, and it relies on the resource name having exactly the expected case. Reading the manifest once handles both forms and lets me lower-case the key while keeping the resource's real name for the lookup.

Images and symbols also belong together, so I replace the two dictionaries with one table whose value carries an image resource and an optional symbol resource. A symbol resource is useless without its image, and the present code already returns before it looks at symbols when the image is missing. With one entry per assembly that rule lives in the data, and the LoadStream overload that takes a dictionary has no job left, so it goes.

The manifest order is not something I want to rely on for pairing. If a pdb resource comes before its dll, a single pass has no entry to attach it to. Two passes settle this simply: images first, then symbols for the keys that exist. A stray pdb resource with no image is ignored.

Duplicates need care because this runs in a static constructor. Dictionary.Add throws on a repeated key, and an exception there surfaces as a TypeInitializationException that makes the whole class unusable. Two resources can produce one key, for example "costura.log4net.dll" and "costura.log4net.dll.compressed". I check ContainsKey first, so the earlier one in the manifest wins, and the symbol pass likewise keeps the first match. Either image is usable, so a quiet rule is better than a startup failure.

Parsing has a few corners. A name without the prefix, or one such as "costura.settings" that ends in neither suffix, yields no key. "costura.dll" is the awkward one: it starts with "costura." and ends in ".dll", but the two share the dot, so the remaining length is 11 minus 8 minus 4, which is minus 1. Substring would throw on that, so anything not greater than zero yields null. The library's own "costura.costura.dll.compressed" leaves 7 characters and gives "costura", as the list has it today.

LoadStream decides on decompression by testing for ".compressed", and the key parser has to strip the same suffix. I use one constant for both, so they cannot disagree, and compare ordinally in both places, since resource names are identifiers and the current culture has no say in them. LoadStream already returns the raw stream for a name without that suffix, so an uncompressed dll resource under the prefix becomes resolvable too. That is new behaviour, and it fits the aim of resolving whatever is carried.

For the request side I move the key building into its own small method and lower-case the whole result, culture included. Foo.Resources with culture pt-BR then gives "pt-br.foo.resources", and a resource called "costura.pt-br.foo.resources.dll.compressed" gives the same key. For de the key is "de.foo.resources" both before and after. A neutral request still uses just the lower-cased simple name, because the test for a null culture or an empty culture name stays as it is.

The shared table needs no lock. The runtime finishes the static constructor before any thread can use the class's static members, and nothing writes to the table later. The cost is one enumeration of resource names when the class is first used, which should be negligible next to inflating an image. ResolveAssembly keeps its signature and its order of steps; only the call into the embedded lookup loses its two dictionary arguments.

A test should pin the naming rules first: a compressed dll, a raw dll, a pdb listed ahead of its dll, "costura.dll", and two resources that share a key. After that, ResolveAssembly on an executable with a few embedded assemblies should return one that no source line mentions, return null without throwing for a name that is not embedded, and find a pt-BR satellite. It is also worth checking once that every name in the old list is really embedded, since any that is not changes from an exception to a null result.

@@ -3,9 +3,10 @@
  * compressed resources inside the executing assembly. Attach subscribes ResolveAssembly to the
  * current domain's AssemblyResolve event. The handler then tries four things in order: a cache of
  * names that failed before, the assemblies already loaded, the embedded resources, and, for
- * retargetable names, Assembly.Load. The static constructor fills two lookup tables before any
- * member runs. One maps lower-cased names to assembly resources and the other to optional symbol
- * resources. The failure cache is shared between calls and guarded by a lock.
+ * retargetable names, Assembly.Load. The static constructor fills one lookup table before any
+ * member runs, from the names of the resources this assembly carries. The table maps lower-cased
+ * names to an assembly resource and its optional symbol resource. The failure cache is shared
+ * between calls and guarded by a lock.
  */
 using System;
 using System.IO;
@@ -30,14 +31,27 @@
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
         /// Maps a lower-cased simple name, prefixed with the culture name for satellite assemblies,
-        /// to the manifest resource that holds that assembly's image.
-        /// </summary>
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Uses the same keys as assemblyNames but points to symbol resources; a name with no entry
-        /// here is loaded without symbols.
-        /// </summary>
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// to the manifest resources of that assembly. Only the static constructor writes to it.
+        /// </summary>
+        private static Dictionary<string, EmbeddedAssembly> embeddedAssemblies = new Dictionary<string, EmbeddedAssembly>();
+        /// <summary>
+        /// Starts the name of every resource that holds an embedded assembly or its symbols.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Ends the name of every resource that has to be inflated before use.
+        /// </summary>
+        private const string CompressedSuffix = ".compressed";
+
+        /// <summary>
+        /// Names the resources of one embedded assembly; SymbolResource stays null when the
+        /// assembly is embedded without symbols.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            public string ImageResource;
+            public string SymbolResource;
+        }
 
         /// <summary>
         /// Can be called any number of times: Interlocked.Exchange stores 1 and returns the old
@@ -54,70 +68,36 @@
         }
 
         /// <summary>
-        /// Keys must be lower case because ReadFromEmbeddedResources lower-cases the requested name
-        /// before the lookup; Dictionary.Add throws on a repeated key, so each name can be
-        /// registered only once.
+        /// Registers every assembly found among the manifest resources. When two resources give the
+        /// same key, the first one in the manifest is kept, because an exception thrown here would
+        /// make the whole class unusable.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("teltarex.at91.sambalib", "costura.teltarex.at91.sambalib.dll.compressed");
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            assemblyNames.Add("ionic.zip", "costura.ionic.zip.dll.compressed");
-            assemblyNames.Add("ironpython", "costura.ironpython.dll.compressed");
-            assemblyNames.Add("log4net", "costura.log4net.dll.compressed");
-            assemblyNames.Add("microsoft.dynamic", "costura.microsoft.dynamic.dll.compressed");
-            assemblyNames.Add("microsoft.scripting", "costura.microsoft.scripting.dll.compressed");
-            assemblyNames.Add("microsoft.scripting.metadata", "costura.microsoft.scripting.metadata.dll.compressed");
-            assemblyNames.Add("valvabex.clientcore", "costura.valvabex.clientcore.dll.compressed");
-            symbolNames.Add("valvabex.clientcore", "costura.valvabex.clientcore.pdb.compressed");
-            assemblyNames.Add("valvabex.communicationchannel", "costura.valvabex.communicationchannel.dll.compressed");
-            symbolNames.Add("valvabex.communicationchannel", "costura.valvabex.communicationchannel.pdb.compressed");
-            assemblyNames.Add("valvabex.communicationsyntax", "costura.valvabex.communicationsyntax.dll.compressed");
-            symbolNames.Add("valvabex.communicationsyntax", "costura.valvabex.communicationsyntax.pdb.compressed");
-            assemblyNames.Add("valvabex.generics.business", "costura.valvabex.generics.business.dll.compressed");
-            symbolNames.Add("valvabex.generics.business", "costura.valvabex.generics.business.pdb.compressed");
-            assemblyNames.Add("valvabex.generics", "costura.valvabex.generics.dll.compressed");
-            assemblyNames.Add("valvabex.generics.fw", "costura.valvabex.generics.fw.dll.compressed");
-            symbolNames.Add("valvabex.generics.fw", "costura.valvabex.generics.fw.pdb.compressed");
-            symbolNames.Add("valvabex.generics", "costura.valvabex.generics.pdb.compressed");
-            assemblyNames.Add("valvabex.generics.services", "costura.valvabex.generics.services.dll.compressed");
-            symbolNames.Add("valvabex.generics.services", "costura.valvabex.generics.services.pdb.compressed");
-            assemblyNames.Add("valvabex.generics.threading", "costura.valvabex.generics.threading.dll.compressed");
-            symbolNames.Add("valvabex.generics.threading", "costura.valvabex.generics.threading.pdb.compressed");
-            assemblyNames.Add("valvabex.instruments", "costura.valvabex.instruments.dll.compressed");
-            symbolNames.Add("valvabex.instruments", "costura.valvabex.instruments.pdb.compressed");
-            assemblyNames.Add("valvabex.instruments.platform", "costura.valvabex.instruments.platform.dll.compressed");
-            symbolNames.Add("valvabex.instruments.platform", "costura.valvabex.instruments.platform.pdb.compressed");
-            assemblyNames.Add("valvabex.interop", "costura.valvabex.interop.dll.compressed");
-            symbolNames.Add("valvabex.interop", "costura.valvabex.interop.pdb.compressed");
-            assemblyNames.Add("valvabex.producteditor", "costura.valvabex.producteditor.dll.compressed");
-            symbolNames.Add("valvabex.producteditor", "costura.valvabex.producteditor.pdb.compressed");
-            assemblyNames.Add("valvabex.products", "costura.valvabex.products.dll.compressed");
-            symbolNames.Add("valvabex.products", "costura.valvabex.products.pdb.compressed");
-            assemblyNames.Add("valvabex.protocolengine", "costura.valvabex.protocolengine.dll.compressed");
-            symbolNames.Add("valvabex.protocolengine", "costura.valvabex.protocolengine.pdb.compressed");
-            assemblyNames.Add("valvabex.protocolmanager.client", "costura.valvabex.protocolmanager.client.dll.compressed");
-            symbolNames.Add("valvabex.protocolmanager.client", "costura.valvabex.protocolmanager.client.pdb.compressed");
-            assemblyNames.Add("valvabex.protocolmanager.contracts", "costura.valvabex.protocolmanager.contracts.dll.compressed");
-            symbolNames.Add("valvabex.protocolmanager.contracts", "costura.valvabex.protocolmanager.contracts.pdb.compressed");
-            assemblyNames.Add("valvabex.protocols", "costura.valvabex.protocols.dll.compressed");
-            symbolNames.Add("valvabex.protocols", "costura.valvabex.protocols.pdb.compressed");
-            assemblyNames.Add("valvabex.protocolsequencer", "costura.valvabex.protocolsequencer.dll.compressed");
-            symbolNames.Add("valvabex.protocolsequencer", "costura.valvabex.protocolsequencer.pdb.compressed");
-            assemblyNames.Add("valvabex.results", "costura.valvabex.results.dll.compressed");
-            symbolNames.Add("valvabex.results", "costura.valvabex.results.pdb.compressed");
-            assemblyNames.Add("valvabex.scripting", "costura.valvabex.scripting.dll.compressed");
-            symbolNames.Add("valvabex.scripting", "costura.valvabex.scripting.pdb.compressed");
-            assemblyNames.Add("valvabex.security", "costura.valvabex.security.dll.compressed");
-            symbolNames.Add("valvabex.security", "costura.valvabex.security.pdb.compressed");
-            assemblyNames.Add("valvabex.sessions", "costura.valvabex.sessions.dll.compressed");
-            symbolNames.Add("valvabex.sessions", "costura.valvabex.sessions.pdb.compressed");
-            assemblyNames.Add("valvabex.storagemanager.client", "costura.valvabex.storagemanager.client.dll.compressed");
-            symbolNames.Add("valvabex.storagemanager.client", "costura.valvabex.storagemanager.client.pdb.compressed");
-            assemblyNames.Add("valvabex.storagemanager.contracts", "costura.valvabex.storagemanager.contracts.dll.compressed");
-            symbolNames.Add("valvabex.storagemanager.contracts", "costura.valvabex.storagemanager.contracts.pdb.compressed");
-            assemblyNames.Add("valvabex.utilities.common", "costura.valvabex.utilities.common.dll.compressed");
-            symbolNames.Add("valvabex.utilities.common", "costura.valvabex.utilities.common.pdb.compressed");
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            foreach (var resourceName in resourceNames)
+            {
+                var key = GetResourceKey(resourceName, ".dll");
+
+                if (key != null && !embeddedAssemblies.ContainsKey(key))
+                {
+                    embeddedAssemblies.Add(key, new EmbeddedAssembly { ImageResource = resourceName });
+                }
+            }
+
+            // Symbols get their own pass because the manifest may list them before their assembly;
+            // symbols without an assembly are ignored.
+            foreach (var resourceName in resourceNames)
+            {
+                var key = GetResourceKey(resourceName, ".pdb");
+                EmbeddedAssembly embedded;
+
+                if (key != null && embeddedAssemblies.TryGetValue(key, out embedded) && embedded.SymbolResource == null)
+                {
+                    embedded.SymbolResource = resourceName;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +112,53 @@
             }
 
             return culture.Name;
+        }
+
+        /// <summary>
+        /// Extracts the lookup key from a resource name, or returns null when the resource is not
+        /// of the wanted kind. For example, "costura.ionic.zip.dll.compressed" with the kind ".dll"
+        /// gives "ionic.zip".
+        /// </summary>
+        private static string GetResourceKey(string resourceName, string kindSuffix)
+        {
+            var name = resourceName;
+
+            if (name.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CompressedSuffix.Length);
+            }
+
+            if (!name.StartsWith(ResourcePrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(kindSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Not positive for a name like "costura.dll", where prefix and suffix share the dot.
+            var keyLength = name.Length - ResourcePrefix.Length - kindSuffix.Length;
+
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+
+            return name.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the lookup key for a requested assembly. For example, simple name "Foo.Resources"
+        /// with culture "pt-BR" gives the key "pt-br.foo.resources".
+        /// </summary>
+        private static string GetRequestKey(AssemblyName requestedAssemblyName)
+        {
+            var name = requestedAssemblyName.Name;
+
+            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
+            {
+                name = requestedAssemblyName.CultureInfo.Name + "." + name;
+            }
+
+            return name.ToLowerInvariant();
         }
 
         private static Assembly ReadExistingAssembly(AssemblyName name)
@@ -176,7 +203,7 @@
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.Ordinal))
             {
                 using (var compressedStream = thisAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -199,22 +226,6 @@
         }
 
         /// <summary>
-        /// Returns null when the table has no entry for the name; callers read that as "not
-        /// embedded".
-        /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName;
-
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Sizes the buffer from stream.Length and fills it with one Read call.
         /// </summary>
         static byte[] ReadStream(Stream stream)
@@ -227,38 +238,30 @@
         }
 
         /// <summary>
-        /// Builds the lookup key and loads the assembly with its symbols when both are present. For
-        /// example, simple name "Foo.Resources" with culture "de" gives the key "de.foo.resources";
-        /// the culture part is not lower-cased.
-        /// </summary>
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            var name = requestedAssemblyName.Name.ToLowerInvariant();
-
-            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                name = requestedAssemblyName.CultureInfo.Name + "." + name;
+        /// Loads the requested assembly, with its symbols when they are embedded too, or returns
+        /// null when this assembly does not carry it.
+        /// </summary>
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
+        {
+            EmbeddedAssembly embedded;
+
+            if (!embeddedAssemblies.TryGetValue(GetRequestKey(requestedAssemblyName), out embedded))
+            {
+                return null;
             }
 
             byte[] assemblyData;
 
-            // Without an assembly resource the method returns null straight away, and the symbol
-            // table is never consulted.
-            using (var stream = LoadStream(assemblyNames, name))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
+            using (var stream = LoadStream(embedded.ImageResource))
+            {
                 assemblyData = ReadStream(stream);
             }
 
             // Symbols are optional: when present, the image and the symbol bytes are loaded
             // together, otherwise the image alone.
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                if (stream != null)
+            if (embedded.SymbolResource != null)
+            {
+                using (var stream = LoadStream(embedded.SymbolResource))
                 {
                     var symbolData = ReadStream(stream);
 
@@ -296,7 +299,7 @@
                 return existingAssembly;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+            var assembly = ReadFromEmbeddedResources(name);
 
             if (assembly == null)
             {
